The output comparisons of the external-program action always ignore case. Equal, NotEqual, Contains and DoesNotContain lower-case both sides, and RegexIsMatch always matches with IgnoreCase. There is no way to require an exact match, for example to tell "OK" from "ok" or to fail only on an upper-case "ERROR". Please add a `CaseSensitive` setting to the action. When it is on, the text and regex conditions compare case exactly. When it is off, which is the default, everything behaves as it does now. That includes actions saved before the setting existed. Numeric conditions are not affected.

Today `ap_ProcessComplete` converts `e.Result` to a string and picks a condition. Four conditions compare text. Equal and NotEqual compare `Result.ToLower()` with `ValueToTest.ToLower()`. Contains and DoesNotContain look for `ValueToTest.ToLower()` in `Result.ToLower()` with `IndexOf`. RegexIsMatch calls `Regex.IsMatch` with `RegexOptions.IgnoreCase` hard-coded. The doc comment on the handler states that text comparisons ignore case, and that is the whole story: there is no switch. Case is a real signal in a lot of program output, so the action cannot express "output is exactly OK" or "output does not contain ERROR".

I want a boolean property on the action that the user sets like `Condition` and `ValueToTest`. Its default is false, so an action that never sets it keeps the current semantics. The class is `[Serializable()]`, so the backing field also affects the binary layout of saved actions. I mark it `[OptionalField]`, which means older data without the field still deserializes and leaves it false. That needs `System.Runtime.Serialization` as a new using.

For the text conditions I could switch to `string.Equals` and `IndexOf` with `StringComparison.Ordinal` or `OrdinalIgnoreCase`. That would quietly change the default path, though. The present code uses culture-sensitive `ToLower` and culture-sensitive `IndexOf(string)`, and ordinal comparison differs from those for some inputs. I prefer to keep the default path exactly as it is. So I add one small private helper that returns the text lower-cased when `CaseSensitive` is false and the text itself when it is true. All four text conditions run both sides through it, with the same `==`, `!=` and `IndexOf` as before. With the flag off, the expressions reduce to exactly today's calls. With it on, `IndexOf(string)` is still culture-aware but case-sensitive, which is what is wanted.

Null handling needs care. A null `ValueToTest` currently throws from `ToLower`, and the catch turns that into `Success = false`. The comment in the catch says so. If the case-sensitive branch simply returned null, NotEqual would then compare "abc" != null and succeed, and Equal would fall through to false without a log line. So the helper calls `ToString()` on the text in the case-sensitive branch. A null text throws the same NullReferenceException as `ToLower` does, the same message is logged and the catch comment stays true in both modes. I must not normalize `ValueToTest` up front before the condition chain. `Convert.ToInt64((string)null)` returns 0, so LessThan and GreaterThan with a null `ValueToTest` currently compare against 0 rather than failing. Folding lazily inside the text branches keeps that.

For RegexIsMatch the option becomes `CaseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase`. A null or invalid pattern still throws and still lands in the catch. LessThan and GreaterThan are numeric and do not touch the flag. The order of the chain, the error-first check and the final `_wait.Set()` all stay as they are.

Here are some examples. Output "ERROR" with Equal and `ValueToTest` "error" succeeds today, and it still succeeds with the flag off. With `CaseSensitive` true, "ERROR" == "error" is false, so Success is false. Output "Build ok" with Contains and "OK" succeeds today. With the flag on, `IndexOf("OK")` on "Build ok" returns -1 and the action fails, while DoesNotContain "OK" would now succeed. Output "ok" with RegexIsMatch "^OK$" matches today. With the flag on, it does not match.

The doc comment on the handler has to change, because "Text comparisons ignore case" becomes conditionally true. It should say that text and regex comparisons ignore case unless `CaseSensitive` is set. The existing test helper constructs `RunExternalPlus` and sets only `Condition` and `ValueToTest`. Those tests therefore run with the default and keep their current results, including the non-numeric LessThan case.

Tests should pin down several things. Equal, Contains and RegexIsMatch still ignore case by default. Each of them distinguishes case when the flag is on, and NotEqual and DoesNotContain flip accordingly. A null `ValueToTest` with NotEqual fails in both modes. LessThan on "3" against "5" succeeds regardless of the flag.

@@ -7,6 +7,7 @@
 using System;
 using Wellenor.Common;
 using Wellenor.Plugins;
+using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 
 namespace Wellenor.Plugins
@@ -20,6 +21,10 @@
     {
         private string _valToTest;
         private CompareCondition _condition;
+        // Absent from actions saved before the option existed; those load as false and keep
+        // ignoring case.
+        [OptionalField]
+        private bool _caseSensitive;
 
         public string ValueToTest
         {
@@ -46,8 +51,30 @@
         }
 
         /// <summary>
-        /// Text comparisons ignore case. LessThan and GreaterThan parse both sides as Int64, and
-        /// non-numeric text fails the action.
+        /// When true, the text and regex conditions compare case exactly. Defaults to false.
+        /// </summary>
+        public bool CaseSensitive
+        {
+            get
+            {
+                return this._caseSensitive;
+            }
+            set
+            {
+                this._caseSensitive = value;
+            }
+        }
+
+        private string Fold(string text)
+        {
+            // Calling a method on a null text throws in both modes, so a missing ValueToTest still
+            // fails the action through the catch in ap_ProcessComplete.
+            return CaseSensitive ? text.ToString() : text.ToLower();
+        }
+
+        /// <summary>
+        /// Text and regex comparisons ignore case unless CaseSensitive is set. LessThan and
+        /// GreaterThan parse both sides as Int64, and non-numeric text fails the action.
         /// </summary>
         protected override void ap_ProcessComplete(object sender, AProcessCompletedEventArgs e)
         {
@@ -65,19 +92,19 @@
                     // the output would pass the condition.
                     Success = false;
                 }
-                else if (Condition == CompareCondition.Equal && Result.ToLower() == ValueToTest.ToLower())
+                else if (Condition == CompareCondition.Equal && Fold(Result) == Fold(ValueToTest))
                     Success = true;
-                else if (Condition == CompareCondition.Contains && Result.ToLower().IndexOf(ValueToTest.ToLower()) > -1)
+                else if (Condition == CompareCondition.Contains && Fold(Result).IndexOf(Fold(ValueToTest)) > -1)
                     Success = true;
-                else if (Condition == CompareCondition.NotEqual && Result.ToLower() != ValueToTest.ToLower())
+                else if (Condition == CompareCondition.NotEqual && Fold(Result) != Fold(ValueToTest))
                     Success = true;
-                else if (Condition == CompareCondition.DoesNotContain && Result.ToLower().IndexOf(ValueToTest.ToLower()) < 0)
+                else if (Condition == CompareCondition.DoesNotContain && Fold(Result).IndexOf(Fold(ValueToTest)) < 0)
                     Success = true;
                 else if (Condition == CompareCondition.LessThan && Convert.ToInt64(Result) <Convert.ToInt64(ValueToTest))
                     Success = true;
                 else if (Condition == CompareCondition.GreaterThan && Convert.ToInt64(Result) > Convert.ToInt64(ValueToTest))
                     Success = true;
-                else if (Condition == CompareCondition.RegexIsMatch && Regex.IsMatch(Result, ValueToTest, RegexOptions.IgnoreCase))
+                else if (Condition == CompareCondition.RegexIsMatch && Regex.IsMatch(Result, ValueToTest, CaseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase))
                     Success = true;
                 else
                     Success = false;
